Converting a sequential-number record is not safe to repeat. Each conversion of a record with vertical text changes the record's own rotation, so a second conversion turns the text another quarter and the angle is wrong. The series id is also just a hash code, which nothing guarantees to be unique, so a holder could end up pointing at another series and showing its numbers. A record should come through conversion with its rotation as it was read, give the same angle every time, and always get a series id that no other series in the document has.

The conversion has two weak spots, and both come from treating it as something that happens once, in isolation. For vertical text it runs Rotation++ on the record's own property before the switch that sets textBox.Angle. For the series id it takes series.GetHashCode() as text and trusts that to identify the series. In both cases the result of one conversion can depend on, or clash with, what an earlier one did.

The rotation problem is easy to follow with values. Take a record with VerticalText true and Rotation R0. The first conversion moves Rotation to R90 and sets the angle to 90, which is right. A second conversion of the same object starts from R90, moves it to R180 and sets 180. A third gives 270, and a fourth passes 3, wraps to R0 and leaves Angle unset. With the quarter turn worked out on a local copy, every one of those conversions gives 90, and Rotation still reads R0 afterwards.

The id problem is rarer but worse when it happens. A hash code is allowed to repeat between different objects, and if the Series type ever defines its own hash from its contents, two similar series would repeat routinely. The comment beside the assignment says that the holder refers to the series by this id, so two series with the same id leave the holder ambiguous. Whatever resolves it later would probably pick the first match, and the label would then show the wrong numbers without any error.

For the rotation I want a small method that returns the angle to use, leaving the property as the constructor read it. The alternative is to add the turn once in the constructor, but then Rotation would no longer mean what the record stores, and anyone who sets VerticalText or Rotation afterwards would get the wrong result. The wrap rule stays exactly as it is: R270 plus a quarter turn becomes R0, and R0 matches no case in the switch, so Angle is left alone as it is today.

For the id I keep the hash code as the starting point and only move on when it is already in use in the document. A Guid would also be unique, but it would change the form of every id, and saved documents or other readers may rest on ids being integers as text. If the hash is 500 and no series has that id, the result is "500", as now. If a series already has "500", today both get "500"; afterwards the new one gets "501", or the next free number after that.

There are a few edges in the id search. The document may not have a series list yet, so a missing list has to count as nothing taken. The step to the next number should wrap rather than throw at the top of the int range, so I make it unchecked explicitly. The hash is read once, so the search does not depend on it staying stable. The scan is linear in the number of series, which is fine for the handful a label document holds. The id has to be chosen before the new series joins the list; it is probably registered a little further down, and even if the order changed, its own id would still be unset during the search.

The caller passes in the document, the individual-label flag and the label index, and takes back a ContentItem; none of that changes. The one thing a caller could notice, beyond the corrected angle and ids, is that Rotation no longer shifts after converting vertical text. I doubt anything relies on the shifted value, but it is worth a quick check.

A test should convert one vertical record twice into the same document and expect the same angle both times, an unchanged Rotation, and two different series ids. A second case should start from R270 with vertical text and expect Angle to stay unset on both passes. A third should first place a series in the document whose id equals the hash the new one would get, if that can be arranged, and expect the new series to receive a different id.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// Returns the holder rather than the textbox, which is stored as the series object.
+        /// The rotation read from the record is left alone, so converting the same object again
+        /// gives the same angle, and every conversion gets a series id of its own.
         /// </summary>
         internal ContentItem BrilaRixObject(ref BrilaRix.Model.Document document, bool individualLabels, int labelidx, ref LMDErrorList messages)
         {
@@ -188,9 +190,9 @@
             series.Style.LetterSpacing = SpaceBetweenCharacters.ToString();
             series.Style.LineHeight = SpaceBetweenLines.ToString();
 
-            // The series id is its hash code as text, and the holder below refers to the series by
-            // this id.
-            series.Uid = series.GetHashCode().ToString();
+            // The holder below refers to the series by this id, so no other series in the document
+            // may have it.
+            series.Uid = UnusedSeriesUid(document, series);
             series.LabelIdx = labelidx;
             // One label for individual labels, else one per layout cell; for example, 3 rows by 4
             // columns gives 12. In that case the page layout must be present.
@@ -220,12 +222,8 @@
             series.SeriesObject = textBox;
 
 
-            // Vertical text adds a quarter turn. R270 plus one is 4, which wraps to R0 and leaves
-            // Angle unset, just as for an unrotated object.
-            if (VerticalText) { Rotation++; }
-            if ((int)Rotation > 3) { Rotation = ERotationAngle.R0; }
-
-            switch (Rotation)
+            // R0 matches no case and leaves Angle unset.
+            switch (TextRotation())
             {
                 case ERotationAngle.R90:
                     textBox.Angle = 90f;
@@ -282,5 +280,40 @@
             #endregion
             return holder;
         }
+
+        /// <summary>
+        /// The stored rotation, plus a quarter turn for vertical text. R270 plus one is 4, which
+        /// wraps to R0.
+        /// </summary>
+        private ERotationAngle TextRotation()
+        {
+            ERotationAngle rotation = Rotation;
+            if (VerticalText) { rotation++; }
+            if ((int)rotation > 3) { rotation = ERotationAngle.R0; }
+            return rotation;
+        }
+
+        /// <summary>
+        /// The hash code of the series as text or, when that id is taken, the next free number.
+        /// </summary>
+        private static string UnusedSeriesUid(BrilaRix.Model.Document document, BrilaRix.Model.DocumentNs.Series series)
+        {
+            int candidate = series.GetHashCode();
+            while (IsSeriesUidTaken(document, candidate.ToString()))
+            {
+                candidate = unchecked(candidate + 1);
+            }
+            return candidate.ToString();
+        }
+
+        private static bool IsSeriesUidTaken(BrilaRix.Model.Document document, string uid)
+        {
+            if (document.Series == null) { return false; }
+            foreach (BrilaRix.Model.DocumentNs.Series other in document.Series)
+            {
+                if (other.Uid == uid) { return true; }
+            }
+            return false;
+        }
     }
 }
